When the D-TEF csv has a row with fewer columns than the parameters need, the import crashes partway through. Every update made before that row stays in the database, and the log shows only a generic index error. A branch ends up half-configured, and nothing says which line of the file is at fault. The whole file should be checked before anything is written. If any row is short, nothing should be updated, the run should fail, and the log should name each bad row and its column count. Rows whose tax ID matches no branch should also be reported.

Today `CarregaParametros` reads the csv, skips the header and writes as it goes. For each data row it asks `utilApp.ObterCodigoFilial` for the matching branches. For each branch it builds one update per entry of `listaParametros`, indexing the row with `linha[param.ExcelColumn]` and, for terminal parameters, `linha[1]`. Nothing checks how long `linha` is. A short row throws `IndexOutOfRangeException` inside the innermost loop. The generic catch turns that into `"Falha na configuração do D-TEF! Erro: "` plus the runtime message, and the method returns false.

The result is false, which is right, but the database is left in a mixed state. Every earlier row is fully written, and the current branch is written only up to the failing parameter. The log does not say which csv row was bad. The header comment says columns 3 to 6 feed the parameters. Say `ExcelColumn` runs from 3 to 6, so seven columns are needed. Row 2 has seven cells and row 3 has five. Today row 2 is applied in full. Then row 3's updates for columns 3 and 4 go through before `linha[5]` throws. That assumes the list is ordered by column, which I have not checked.

I want validation to be a separate pass that finishes before the first update. First I work out the width a row needs: the largest `ExcelColumn + 1` over the parameter list, at least 2 if any parameter is a terminal one, and at least 1 for the tax ID when the list is empty (`DefaultIfEmpty(1)`). Then I walk every data row. A row shorter than that gets a log line with its position, counting the header as row 1, its actual column count and the expected count. The walk continues, so one run reports every bad row instead of stopping at the first. If any row failed, I log that no parameter was updated and return false before any `ExecuteSQL` call. In the example above, the new code logs that row 3 has 5 columns and 7 are expected. Nothing is written and the method returns false.

In the same pass I resolve the branches for each valid row and materialise them with `ToList()`. That keeps every step that can fail before the writes start, including the lookup itself if it throws. It also lets me report rows whose tax ID matches no branch. Such rows are still accepted and still write nothing, so the existing rule holds. The difference is that the log now says so. The write phase then loops over the stored row/branch pairs and runs the same `SetStrSQLParameter` and `ExecuteSQL` calls as before, with the same arguments, in the same order.

I considered two alternatives. One is to check the length just before each `linha[param.ExcelColumn]` access. That would only replace the exception with a nicer message and still leave earlier rows applied. The other is wrapping everything in a database transaction. That needs support from `ConnectionDB` that I can't rely on, since `ExecuteSQL` takes a connection string and probably opens its own connection per statement. The up-front pass fixes the malformed-file case without touching that class.

Some behaviour stays as it is, and I keep the method's doc comment accurate about it. A failed update in the write phase still stops the run with false and leaves earlier writes in place. An empty or missing file still returns false. A fully valid file still returns true and logs success. For callers, the differences are that a file with a short row, or with a row whose branch lookup throws, now writes nothing, that a short row matching no branch now makes the run return false, and that there are new log lines. Where the short row matched a branch, the return value was already false, because the exception ended up in the catch.

An empty row array, for example from a blank line, used to throw at `linha[0]`. It now fails the width check like any other short row. Row positions are counted over the rows that `LerArquivoDTef` returns. If that reader drops blank lines, the reported number may differ from the physical line in the file, so the message speaks of rows rather than file lines. Resolving branches up front means `ObterCodigoFilial` runs for every row that passes the width check before any write. For a file whose writes all succeed, that is the same number of calls as before, just at a different time.

For tests, the existing cases for a good file and for the false result should pass unchanged. A new case should load a file whose second data row is one column short. It should assert false and check that the parameter values for the first row's branch are untouched. A second new case should check that a row with an unknown tax ID still lets the run return true.

@@ -2,6 +2,8 @@
  * Turns the D-TEF csv into card-terminal settings for each branch that a row's tax ID matches.
  * Column 0 is the tax ID and column 1 the terminal; columns 3 to 6 feed the parameters that
  * ListParameters(3) lists. Their PARAMETROS rows exist already, so no insert script runs.
+ * Every row is checked for enough columns before the first update, so a malformed file
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         #region Methods
         /// <summary>
         /// Returns true once every data row has been written; no file or an empty file gives
-        /// false. The first failed update stops the run with false and leaves earlier writes in
+        /// false. A row with too few columns makes the run return false before anything is
+        /// written. The first failed update stops the run with false and leaves earlier writes in
         /// place.
         /// </summary>
         public bool CarregaParametros(string _connectionString)
@@ -36,20 +39,48 @@
                 UtilApp utilApp = new UtilApp();
                 FileCSV fileCSV = new FileCSV();
                 List<string[]> dadosCSV = fileCSV.LerArquivoDTef();
+                int colunasEsperadas = listaParametros.Select(p => p.ExcelColumn + 1).DefaultIfEmpty(1).Max();
+                if (listaParametros.Any(p => p.Terminal))
+                    colunasEsperadas = Math.Max(colunasEsperadas, 2);
 
                 if (dadosCSV.Count() > 0)
                 {
                     if (appName != "BeltaroERP")
                         _codigoFilial = RegistryUtil.LerRegistro("Código da loja", appName);
 
-                    // Row 0 is the header. A row whose tax ID matches no branch writes nothing.
+                    // Row 0 is the header. Every row is checked and its branches are looked up
+                    // before the first update, so a malformed file writes nothing.
+                    List<KeyValuePair<string[], List<string>>> linhasValidas = new List<KeyValuePair<string[], List<string>>>();
+                    bool arquivoValido = true;
+                    int numeroLinha = 1;
                     foreach (string[] linha in dadosCSV.Skip(1))
                     {
-                        foreach (string _codfilial in utilApp.ObterCodigoFilial(linha[0], _connectionString, _codigoFilial))
+                        numeroLinha++;
+                        if (linha.Length < colunasEsperadas)
+                        {
+                            LogUtil.LogWriter("Linha " + numeroLinha + " do D-TEF possui " + linha.Length + " colunas, são esperadas " + colunasEsperadas);
+                            arquivoValido = false;
+                            continue;
+                        }
+                        List<string> filiais = utilApp.ObterCodigoFilial(linha[0], _connectionString, _codigoFilial).ToList();
+                        // A row whose tax ID matches no branch writes nothing.
+                        if (filiais.Count == 0)
+                            LogUtil.LogWriter("Linha " + numeroLinha + " do D-TEF não corresponde a nenhuma filial: " + linha[0]);
+                        linhasValidas.Add(new KeyValuePair<string[], List<string>>(linha, filiais));
+                    }
+                    if (!arquivoValido)
+                    {
+                        LogUtil.LogWriter("Arquivo do D-TEF inválido, nenhum parametro foi atualizado");
+                        return retorno;
+                    }
+
+                    foreach (KeyValuePair<string[], List<string>> item in linhasValidas)
+                    {
+                        foreach (string _codfilial in item.Value)
                         {
                             foreach (ListaParametros param in listaParametros)
                             {
-                                string sqlUpdate = connectionDb.SetStrSQLParameter(param.Parametro, appName, _codfilial, param.Terminal ? linha[1] : "", linha[param.ExcelColumn]);
+                                string sqlUpdate = connectionDb.SetStrSQLParameter(param.Parametro, appName, _codfilial, param.Terminal ? item.Key[1] : "", item.Key[param.ExcelColumn]);
                                 if (!connectionDb.ExecuteSQL(_connectionString, sqlUpdate))
                                 {
                                     LogUtil.LogWriter("Falha na atualização do parametro " + param.Parametro);
